The tags exporting action can only ever be triggered with Ctrl+Shift+F1. The combination is fixed, so a workspace where those keys are already taken, or are awkward to reach, can use the exporter only with a shortcut that gets in the way.

Let each workspace opt in to a second combination, Ctrl+Shift+F11, and remember that choice next to the activation setting. Workspaces that have made no choice must keep Ctrl+Shift+F1, and asking for the shortcut before the settings are initialized must still work. Offering the choice in the user interface is separate work.

The `KeyCombination` getter returns `KeyCombination.ControlShiftAnd(Key.F1)` unconditionally, and its own comment says that the shortcut is not read from settings. Right below it, `IsActivated` already reads and writes a flag through `mSettingsProvider`. So the place to remember a per-workspace preference exists, and the shortcut simply does not use it. If Ctrl+Shift+F1 collides with something else, the only remedy these settings offer today is to leave the exporter switched off.

The obvious alternative is to store an arbitrary key. That needs a numeric or text value in the settings provider, and the only accessors I can rely on here are `TryGetBoolValue` and `SetBoolValue`. Spreading a key code over several booleans would be clumsy, and a free choice would also need validation, since a stored value might not be a sensible shortcut key. One boolean that selects between two known keys matches what the provider is already used for, and it can never produce an invalid combination. Both candidates go through `ControlShiftAnd`, so the modifiers stay the same and only the function key differs.

I add a `UseAlternateShortcut` property beside `IsActivated`, backed by its own setting key. `IsEnabledSettingKey` is 2, and nothing nearby explains why 1 is skipped. It may have held something once, so I take 3 and say in the comment that 1 is left alone. Reusing 1 could pick up an old stored value and silently switch somebody's shortcut. The enabled flag keeps its key, so stored activation values are still found.

The default matters most. With nothing stored under key 3, `TryGetBoolValue(UseAlternateShortcutSettingKey, false)` gives false, and the getter yields Ctrl+Shift+F1, as it does now. With true stored under key 3, the present getter ignores it and still yields Ctrl+Shift+F1, while the new one yields Ctrl+Shift+F11. Setting the flag back to false returns the workspace to F1 the next time the property is read.

There is one trap. Today `KeyCombination` touches no provider, so it can be read before `Initialize`, whereas `IsActivated` cannot because the provider is still null. If the shortcut simply read the new flag, an early read would start throwing. I therefore let the `UseAlternateShortcut` getter answer false while the provider is null, which keeps the early result at Ctrl+Shift+F1. The setter gets no such allowance: silently dropping a choice would be worse than failing, and `IsActivated` behaves the same way when it is set too early. The comment on `Initialize` has to spell out this difference, and also that switching to another workspace can now change the shortcut.

The startup action initializes the settings with the workspace before it checks `IsActivated` and passes `KeyCombination` to the keyboard service, so it picks up the stored choice without being touched. A handler that is already registered probably stays on the combination it was given, so a new choice takes effect only when registration happens again. I note that on the property rather than add a notification nobody consumes yet. Whichever command later exposes the option will have to register again itself, and it still has to be checked that no other component claims Ctrl+Shift+F11.

A test with a fake provider should pin down four things: an empty store gives Ctrl+Shift+F1, a stored true gives Ctrl+Shift+F11, reading the combination before `Initialize` gives Ctrl+Shift+F1 without an exception, and setting `UseAlternateShortcut` writes key 3 and leaves key 2 untouched. A further case worth having initializes first with a workspace that has opted in and then with one that has not, and expects the combination to go from F11 back to F1.

@@ -19,6 +19,14 @@
         /// longer found.
         /// </summary>
         private const ushort IsEnabledSettingKey = 2;
+        /// <summary>
+        /// Key of the alternate shortcut flag within the section. Changing it means the stored flag
+        /// is no longer found. Key 1 is left alone, because it may have been used before.
+        /// </summary>
+        private const ushort UseAlternateShortcutSettingKey = 3;
+
+        private const Key DefaultShortcutKey = Key.F1;
+        private const Key AlternateShortcutKey = Key.F11;
 
         private ISettingsProvider mSettingsProvider;
         private readonly IHostedTeamworkSharedSettingsProviderFactory mHostedTeamworkSharedSettingsProviderFactory;
@@ -29,8 +37,12 @@
         /// Gets the <see cref="KeyCombination"/> used to activate the tags exporting action.</summary>
         public KeyCombination KeyCombination
         {
-            // The shortcut is fixed at Ctrl+Shift+F1 and is not read from settings.
-            get { return KeyCombination.ControlShiftAnd(Key.F1); }
+            // Ctrl+Shift+F1, or Ctrl+Shift+F11 when the workspace has chosen the alternate shortcut.
+            get
+            {
+                return KeyCombination.ControlShiftAnd(
+                    UseAlternateShortcut ? AlternateShortcutKey : DefaultShortcutKey);
+            }
         }
 
         /// <summary>
@@ -40,6 +52,22 @@
             // Returns false when no value has been stored yet, so the feature starts disabled.
             get { return mSettingsProvider.TryGetBoolValue(IsEnabledSettingKey, false); }
             set { mSettingsProvider.SetBoolValue(IsEnabledSettingKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the alternate shortcut is used instead of the
+        /// default one. A new value is reflected by <see cref="KeyCombination"/> the next time it is
+        /// read; handlers that are already registered are not updated.</summary>
+        public bool UseAlternateShortcut
+        {
+            // Returns false when no value has been stored yet, and also before Initialize is called,
+            // so that KeyCombination can be read at any time.
+            get
+            {
+                return mSettingsProvider != null
+                    && mSettingsProvider.TryGetBoolValue(UseAlternateShortcutSettingKey, false);
+            }
+            set { mSettingsProvider.SetBoolValue(UseAlternateShortcutSettingKey, value); }
         }
         #endregion properties
 
@@ -54,8 +82,10 @@
         }
 
         /// <summary>
-        /// Must be called before IsActivated is read or set, because the settings provider is null
-        /// until then. Calling it again switches the settings to the given workspace.
+        /// Must be called before IsActivated is read or set and before UseAlternateShortcut is set,
+        /// because the settings provider is null until then. KeyCombination is the default shortcut
+        /// in the meantime. Calling it again switches the settings, including the choice of shortcut,
+        /// to the given workspace.
         /// </summary>
         public void Initialize(IHostedTeamworkWorkspace workspace)
         {
